Level text is corrupted, or loading fails, when the levelnumbers data of an RTF list level holds entries that do not match a level placeholder. An entry with code 0 throws, a repeated entry turns %1 into %11, and an entry that points at ordinary text such as a period replaces it with a marker for a level that cannot exist. Such entries should be ignored: the literal text stays as written and counts as text when the character type is chosen, and each real placeholder becomes exactly one marker. Well-formed lists must load as they do today.

SetLevelNumbers turns every character of levelNumbers into a position by taking its code minus one, sorts those positions, and then walks them from the highest down, swapping the character at each position in the level text for a %n marker. The only check on a position is levelText.Length > position. Everything else about the entry is taken on trust, although it comes straight from the document being read.

That trust fails in three ways. A character with code 0 gives position -1, which passes the length check because any length is greater than -1, and levelText[ -1 ] then throws an IndexOutOfRangeException. A position listed twice is processed twice, and the second pass works on a builder that already holds a marker there. A position inside the text that holds ordinary punctuation is still treated as a placeholder, with its character code plus one used as the marker number.

Take level text made of the character with code 0 followed by a period. With levelNumbers holding code 1 twice, the positions are 0 and 0. The first pass gives "%1."; the second removes the percent sign, inserts "%1" before the remaining "1.", and leaves "%11.". With codes 1 and 2 the positions are 0 and 1, and the period, code 46, becomes "%47", so the text ends as "%1%47". Under the new lines both inputs give "%1.", because the repeated 0 is kept once and position 1 does not hold a placeholder.

The remedy is to decide which positions are real while the list is being built, not while the text is being rewritten. An entry is kept only if it lies inside the level text, the character there has a code from 0 to 8, and the position is not already in the list. The limit follows from the format: an RTF list has nine levels, and a placeholder is the zero-based level number, so the highest valid marker is %9. I give that limit a name, since a bare 8 in a condition would say little.

I could instead tighten the check in the rewriting loop, but that would solve only half of it. The same list also decides which characters are skipped when the current character type is derived from the level text, as the comment above that loop says. If the period in the second example stayed in the list, it would be left in the text correctly and yet still be ignored for the character type. Filtering at the source lets both uses agree on what a placeholder is. It does mean that literal characters wrongly named by levelnumbers now take part in choosing the type, which is a visible difference for malformed input and the right one, since they are text.

Filtering early requires the level text before the positions are collected, so fetching the definition and its LevelText moves ahead of that loop. Nothing between the old and new place of that call touches the definition, so the move itself is harmless. The flag _levelNumbersHaveBeenSet is still set before any entry is examined, so a first piece made only of unusable entries still uses up the one chance. Whether LevelText can be null at this point depends on ListLevelDefinition, which still has to be checked; I leave that question alone, because it is not about bad entries.

Once the list holds only distinct, valid positions, the rewriting loop no longer needs its own length check, and its comment about skipping positions beyond the text has to go, because that skipping now happens earlier. The descending order must stay: a marker is longer than the character it replaces, so working upwards would shift the positions still to come.

A test should pin the three malformed shapes: code 0 alongside a valid entry, a repeated entry, and an entry naming a period, each expecting "%1." from the example text. It should also cover an entry past the end, still ignored, and a placeholder with code 8, which must still give %9 so that the limit is not set one too low. A well-formed text with two placeholders, codes 0 and 1 separated by a period and levelNumbers holding codes 1 and 3, should keep giving "%1.%2".

@@ -39,6 +39,12 @@
       /// </summary>
       [ThreadStatic]
       private static ListLevelInterpreter _instance;
+
+      /// <summary>
+      /// The highest character code that stands for a level in the level text. Placeholders are
+      /// zero-based level numbers and an RTF list has nine levels.
+      /// </summary>
+      private const int MaxLevelPlaceholder = 8;
 
       private RichTextBorder _currentBorder;
       private CharacterSettingsInfo _currentCharacterSettingsInfo;
@@ -542,6 +548,19 @@
 
       #endregion // InitializeListLevel
 
+      #region IsLevelPlaceholder
+
+      /// <summary>
+      /// True when the position lies inside the level text and the character there is a level
+      /// number rather than literal text.
+      /// </summary>
+      private static bool IsLevelPlaceholder( string levelText, int position )
+      {
+         return position >= 0 && position < levelText.Length && levelText[ position ] <= MaxLevelPlaceholder;
+      }
+
+      #endregion // IsLevelPlaceholder
+
       #region OnListLevelLoaded
 
       /// <summary>
@@ -616,6 +635,8 @@
       /// position in the level text collected so far. Example: level text made of the character
       /// with code 0 followed by a period, with levelNumbers holding the character with code 1,
       /// gives position 0. Code 0 there becomes %1, so LevelText becomes %1 followed by the period.
+      /// Entries that repeat a position, fall outside the text or point at literal text are
+      /// ignored.
       /// </summary>
       private void SetLevelNumbers( string levelNumbers )
       {
@@ -626,17 +647,23 @@
 
          this._levelNumbersHaveBeenSet = true;
 
+         ListLevelDefinition listLevel = this.GetListLevelAllocated();
+         string levelText = listLevel.LevelText;
+
+         // Only distinct positions of real placeholders are kept, because the list decides both
+         // which characters are rewritten and which count as literal text.
          List<int> levelNumberPositionList = new List<int>();
          for ( int i = 0; i < levelNumbers.Length; i++ )
          {
-            int levelNumberLevel = levelNumbers[ i ] - 1;
-            levelNumberPositionList.Add( levelNumberLevel );
+            int levelNumberPosition = levelNumbers[ i ] - 1;
+            if ( IsLevelPlaceholder( levelText, levelNumberPosition ) && !levelNumberPositionList.Contains( levelNumberPosition ) )
+            {
+               levelNumberPositionList.Add( levelNumberPosition );
+            }
          }
 
          levelNumberPositionList.Sort();
 
-         ListLevelDefinition listLevel = this.GetListLevelAllocated();
-         string levelText = listLevel.LevelText;
          // Each character that is not at a placeholder position sets the current character type,
          // so the last such character decides it.
          for ( int i = 0; i < levelText.Length; i++ )
@@ -651,19 +678,14 @@
 
          StringBuilder sb = new StringBuilder( levelText );
          // Replaces from the highest position down, because each replacement can be longer than
-         // one character and would otherwise shift the positions not yet processed. Positions at
-         // or beyond the text length are skipped.
+         // one character and would otherwise shift the positions not yet processed.
          for ( int i = levelNumberPositionList.Count - 1; i >= 0; i-- )
          {
             int position = levelNumberPositionList[ i ];
-            if ( levelText.Length > position )
-            {
-               int levelText_i = levelText[ position ];
-               sb.Remove( position, 1 );
-               // The marker number is the placeholder character's code plus one, so code 2 gives
-               // %3.
-               sb.Insert( position, string.Format( "%{0}", levelText_i + 1 ) );
-            }
+            int levelText_i = levelText[ position ];
+            sb.Remove( position, 1 );
+            // The marker number is the placeholder character's code plus one, so code 2 gives %3.
+            sb.Insert( position, string.Format( "%{0}", levelText_i + 1 ) );
          }
 
          listLevel.LevelText = sb.ToString();
